The wired mouse always offers 2, 4 and 8 kHz polling, even when it hangs on a full-speed USB link that can only be polled once per millisecond. Whoever sets up this configuration should be able to have the choices stop at 1 kHz. Nothing changes unless asked for.

GetSupportedPollingRates returns one fixed list, 125 Hz to 8 kHz, whatever the circumstances. Its only input, isDongle, is never read. A full-speed USB link has a shortest interrupt interval of one millisecond, so 1 kHz is the most it can deliver, and the three rates above that are choices the mouse cannot honour there. The configuration has no way to be told about such a link, so it cannot leave them out.

I want the link to be a property of the instance, settable only at construction and false by default. Reusing isDongle would be wrong: it asks about a receiver, not about USB speed, and callers already pass it with that meaning. A constructor parameter would also work, but an init property keeps the implicit parameterless constructor. The device model lookup creates this class with no arguments, so it compiles as it is and still gets every rate. Detecting the link speed does not belong here; the lookup, or whatever feeds it, would probably have to supply that, and until it does the shorter list is available but not used.

With the property left alone, GetSupportedPollingRates(false) gives seven entries, from Rate125Hz to Rate8KHz, both now and afterwards. With it set to true, the same call gives four: Rate125Hz, Rate250Hz, Rate500Hz and Rate1KHz. Passing true for isDongle changes neither result. Order stays ascending, because the fast rates are spread in after Rate1KHz, and each call still builds a fresh collection.

Three comments stop being accurate and need mending: the one at the top that promises a list of seven rates, the class summary that speaks of constant answers, and the summary of GetSupportedPollingRates that gives 125 to 8000 Hz. A test should pin the exact sequence for a default instance and for one on a full-speed link, each with both values of isDongle. What still has to be checked is how the settings view reacts when a saved rate, say 8 kHz, is missing from the shorter list.

@@ -1,7 +1,7 @@
 /*
  * Describes the Pulsefire Haste 3 for the preview and settings views. It supplies DPI choices and
  * step, profile and reset flags, five button callouts and a single product picture. It also
- * provides a lighting zone and a list of seven polling rates. Every coordinate is in the pixel
+ * provides a lighting zone and up to seven polling rates. Every coordinate is in the pixel
  * space of one BlackBlack asset from the PulsefireHaste3WirelessSeries folder, which the key
  * image, the light image and the demo image all use. Each collection member builds a new instance
  * on every call.
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Implements the key, sensor, general, setting and wired-mouse setting interfaces with constant
-/// answers and no shared state.
+/// answers and no shared state. Only the polling rates vary, with <see cref="IsFullSpeedUsbLink"/>.
 /// </summary>
 internal class PulsefireHaste3Configuration
     : IKeyConfiguration,
@@ -195,7 +195,13 @@
     #endregion
 
     /// <summary>
-    /// Wired model: 125 to 8000 Hz.
+    /// True when the mouse is on a full-speed USB link, which allows one poll per millisecond at
+    /// most. The default, false, offers every rate.
+    /// </summary>
+    public bool IsFullSpeedUsbLink { get; init; }
+
+    /// <summary>
+    /// Wired model: 125 to 8000 Hz, or 125 to 1000 Hz on a full-speed USB link.
     /// </summary>
     public ObservableCollection<CommunicationHub.UniversalPollingRate> GetSupportedPollingRates(bool isDongle) =>
         [
@@ -203,9 +209,14 @@
             CommunicationHub.UniversalPollingRate.Rate250Hz,
             CommunicationHub.UniversalPollingRate.Rate500Hz,
             CommunicationHub.UniversalPollingRate.Rate1KHz,
-            CommunicationHub.UniversalPollingRate.Rate2KHz,
-            CommunicationHub.UniversalPollingRate.Rate4KHz,
-            CommunicationHub.UniversalPollingRate.Rate8KHz,
+            .. IsFullSpeedUsbLink
+                ? Array.Empty<CommunicationHub.UniversalPollingRate>()
+                : new[]
+                {
+                    CommunicationHub.UniversalPollingRate.Rate2KHz,
+                    CommunicationHub.UniversalPollingRate.Rate4KHz,
+                    CommunicationHub.UniversalPollingRate.Rate8KHz,
+                },
         ];
 
     /// <summary>
